The alert-log listing always carries the same five columns, so a caller that has no use for the user name or the notification message still selects them, sorts on them and pays for the join to the users table. Let a caller leave out either or both of these, and drop the users join when the user name is not wanted. Listings built from a date range alone must keep all five columns in today's order.

The constructor takes a date range and nothing else, and it always fills `selectedColumnsList` with the same handlers: alert name, log datestamp, alert type, user name and notification message. A caller has no say in that. Someone who wants a compact list of which alert fired and when still gets the user name, which brings in a left join to the users table, and the notification message, which is probably the longest text in the row.

Not every column can be optional. The alert type is a plain handler on an alerts column, with no join of its own, so it depends on the inner join that the alert name handler sets up. If the alert name could be left out, the alert type would refer to a table that nothing brings in. The datestamp is what the date range condition works on and is the heart of a log listing. That leaves the user name and the message: the first carries its own join and the second belongs to the log table, so either can go without disturbing the rest.

The choice belongs in the constructor rather than in arguments to `AddColumnsToSelect` and `AddSortColumns`. The header comment says those methods reuse the one handler list, so deciding once what goes into that list keeps selection and sorting in step. With a separate argument on each method, a caller could sort on a column that it had not selected. I prefer a small flags enum to two booleans, because two bare `true`/`false` values next to a date range say little when read at the call, and swapping them would compile without complaint.

The present constructor signature stays and delegates with `All`. `GetAlertsHandler` and `GetAlertsCountHandler` both construct this class with a single argument, so they compile as they are and get the same handlers in the same order. For a single-argument call the list holds five handlers now and five afterwards. Today there is no way to ask for less; with the new argument set to `NotificationMessage`, the list holds alert name, datestamp, alert type and message, and the users join handler is never created. With `None` it holds the first three only.

Leaving out the user name should not change which logs come back. It is a left join, so logs without a user are kept either way, and it matches on the users id, which is presumably unique and so never multiplies rows. The date condition is built after the handlers, outside both checks, and applies whatever the choice. One thing a caller does notice is that a column left out no longer takes part in the sort, so logs that differ only in that column have no fixed order between them. The header comment speaks of five fixed handlers, so it has to describe the optional pair as well.

Tests should pin down that the single-argument form still yields all five columns in order, that omitting the user name yields a query with no reference to the users table in its columns, joins or sorts, that omitting only the message keeps that join, and that `None` still gives a valid query with the alert type present.

@@ -1,8 +1,10 @@
 /*
- * Builds an alert-log listing query. The constructor fixes five column handlers and a date-range
- * condition on the log datestamp. The handlers are the alert name through an inner join to the
- * alerts table, the log datestamp, the alert type, the user name through a left join to the users
- * table (so logs without a user remain), and the notification message. Callers apply
+ * Builds an alert-log listing query. The constructor fixes the column handlers, five unless the
+ * caller leaves some out, and a date-range condition on the log datestamp. The handlers are the
+ * alert name through an inner join to the alerts table, the log datestamp, the alert type, the
+ * user name through a left join to the users table (so logs without a user remain), and the
+ * notification message. The last two are optional: a column left out is neither selected nor
+ * sorted on, and without the user name the users table is not joined. Callers apply
  * AddColumnsToSelect, AddSortColumns and AddConstraints to the same Select. All three reuse the
  * one handler list, so its order sets both the column order and the order in which sorts are
  * added.
@@ -12,19 +14,41 @@
 
 namespace BeldaTia.Dal.QueryBuilder 
 {
+    // The columns a caller may leave out of the listing. The alert name, datestamp and alert type
+    // are always there: the alert type is read through the join that the alert name adds.
+    [System.Flags]
+    enum AlertsLogsOptionalColumns
+    {
+        None = 0,
+        User = 1,
+        NotificationMessage = 2,
+        All = User | NotificationMessage
+    }
+
     class AlertsLogsContextManager
     {
         private List<ISelectedColumnHandler> selectedColumnsList;
         private AbstractSelectedAggregatorHandler dateRangeConstraint;
 
         public AlertsLogsContextManager(DateRange dateRange)
+            : this(dateRange, AlertsLogsOptionalColumns.All)
+        {
+        }
+
+        public AlertsLogsContextManager(DateRange dateRange, AlertsLogsOptionalColumns optionalColumns)
         {
             selectedColumnsList = new List<ISelectedColumnHandler>();
             selectedColumnsList.Add(new SelectedColumnHandlerInnerJoinDependency(DbNames.ColumnAlertsName, DbNames.ResultColumnAlert, DbNames.ColumnAlertLogsAlertId, DbNames.TableAlerts, DbNames.ColumnAlertsId, false));
             selectedColumnsList.Add(new SelectedColumnHandler(DbNames.ColumnAlertLogsDatastamp, false, 1, false));
             selectedColumnsList.Add(new SelectedColumnHandler(DbNames.ColumnAlertsAlertType, false));
-            selectedColumnsList.Add(new SelectedColumnHandlerLeftJoinDependency(DbNames.ColumnUsersName, DbNames.ResultColumnUsers, DbNames.ColumnAlertLogsUserId, DbNames.TableUsers, DbNames.ColumnUsersId, false));
-            selectedColumnsList.Add(new SelectedColumnHandler(DbNames.ColumnAlertLogsNotificationMessage, false));
+            if ((optionalColumns & AlertsLogsOptionalColumns.User) != 0)
+            {
+                selectedColumnsList.Add(new SelectedColumnHandlerLeftJoinDependency(DbNames.ColumnUsersName, DbNames.ResultColumnUsers, DbNames.ColumnAlertLogsUserId, DbNames.TableUsers, DbNames.ColumnUsersId, false));
+            }
+            if ((optionalColumns & AlertsLogsOptionalColumns.NotificationMessage) != 0)
+            {
+                selectedColumnsList.Add(new SelectedColumnHandler(DbNames.ColumnAlertLogsNotificationMessage, false));
+            }
             // The start and end are read from dateRange once, here, and stored in the constraint
             // handler as DateTime values.
             dateRangeConstraint = new DateAggregatorConstraintHandler(DbNames.ColumnAlertLogsDatastamp, dateRange.Start, dateRange.End);
